A user module built from a saved set of column hidden values only ever gets the columns that set mentions. When a Tams module gains a column later, anyone with an existing configuration never sees it and has no sign that it exists, while a newly created module shows it straight away. Please have saved configurations pick up such columns on load. A new column should sit next to the column it follows in the module and start with the module's own hidden value. The order and hidden values the user already has must stay as they are.

The constructor marked JsonConstructor takes a module ID and a list of column links, looks the module up and then fills the visible columns from those links. Only one case makes it consult the module's own defaults: when ColumnLinks.Count is 0 it calls GetDefaultColumnLinks. With even a single saved link, the list goes on to GetVisibleColumnsFromColumnLinks exactly as it arrived.

That method loops over the links, not over the module's columns, and this is the cause of the gap. A column without a link is never visited, so it cannot reach the grid. Nothing signals the omission either, since the column is not hidden, just absent. The configuration also cannot recover by itself: the user service calls UpdateColumnLinks on this object, probably when it saves, and a column that was never displayed has little chance of finding its way into the saved list from there.

I want to complete the list before the visible columns are built. The natural spot is the other branch of the existing count check: an empty list still receives the full defaults, and a list with content is topped up with whatever the module has and the list lacks. Doing it at that point means GetVisibleColumnsFromColumnLinks keeps a single input and its loop stays as it is. The alternative of having that loop append leftover columns to the visible ones would display them while ColumnLinks still lacked them, leaving the two collections in disagreement until the next update.

Position needs a decision. Appending at the end is simplest, but a new column is usually placed beside a related one in the module, and at the far right of a wide grid it is easily missed. So I walk the module's available columns in order and remember the index just behind the last one handled. A column that already has a link only moves that index; a column without one is inserted there. Existing links are never reordered or altered, so the user's arrangement survives and the new column follows its module neighbour wherever the user has dragged it.

Take a module with Id, Name, Status and Date, and a saved list of Date, Name (hidden), Id. Today the grid gets those three and Status is missing. With the change, Id is found at index 2 and Name at index 1, so Status goes in at index 2 and the list becomes Date, Name, Status, Id, with Name still hidden. If the saved list holds only Name and the module is Id, Name, Date, then Id lands at index 0 and Date at index 2, where today only Name would be considered.

Several new columns in a row keep their module order, because each insertion moves the index past itself. A repeated mapping name in the module yields no second link, as the first insertion is found by the next search. A saved link whose column has left the module is not touched by this step; it merely occupies a slot in the list, and dealing with it remains the job of the method that builds the visible columns.

The hidden value for an added link comes from column.IsHidden on the module's column, the same kind of value the defaults are about. Whether the module service hands out a fresh module on each call or a shared one still has to be checked: with a shared one, that flag could reflect a change made earlier in the session. The saved format is unaffected, as the additions are ordinary ColumnLink entries. Since list order now matters to the insertion logic, I also want the parameter comments to say that the links carry order and may be completed.

Tests should pin the reordered example above, a new first column, two adjacent new columns, a new column that the module hides by default, and a list that already covers every column and must come through unchanged. An empty list should still produce the module's defaults in module order.

@@ -38,7 +38,8 @@
         /// Constructor. Creates a new module for a pre-configured set of column hidden values
         /// </summary>
         /// <param name="moduleId">The ID of the module to be created</param>
-        /// <param name="columnLinks">The pre-configured column hidden values</param>
+        /// <param name="columnLinks">The pre-configured column hidden values, in display order.
+        /// Columns of the module which are not covered are added to it</param>
         [JsonConstructor]
         public UserConfiguredTamsModule(Guid moduleId, List<ColumnLink> columnLinks)
         {
@@ -53,6 +54,11 @@
                     //Store original column IsHidden values in ColumnLinks property
                     GetDefaultColumnLinks(Module);
                 }
+                else
+                {
+                    //Include columns the module has gained since the values were configured
+                    AddMissingColumnLinks(Module, ColumnLinks);
+                }
 
                 //Populate Visible columns based on the column hidden values
                 GetVisibleColumnsFromColumnLinks(Module, ColumnLinks);
@@ -63,7 +69,7 @@
         /// Populates the Visible columns
         /// </summary>
         /// <param name="module">The module which acts as the template</param>
-        /// <param name="columnLinks">The column hidden values which determines the columns for display</param>
+        /// <param name="columnLinks">The column hidden values which determine the columns for display and their order</param>
         private void GetVisibleColumnsFromColumnLinks(TamsModule module, List<ColumnLink> columnLinks)
         {
             foreach (ColumnLink columnLink in columnLinks.ToList())
@@ -97,6 +103,32 @@
             foreach (GridColumn column in module.AvailableColumns)
             {
                 ColumnLinks.Add(new ColumnLink(column.MappingName, column.IsHidden));
+            }
+        }
+
+        /// <summary>
+        /// Adds a column link for every module column which the column hidden values do not cover
+        /// Existing links keep their order and hidden values
+        /// </summary>
+        /// <param name="module">The module which provides the available columns</param>
+        /// <param name="columnLinks">The column hidden values to be completed</param>
+        private void AddMissingColumnLinks(TamsModule module, List<ColumnLink> columnLinks)
+        {
+            //Position directly behind the previously handled module column
+            int insertIndex = 0;
+
+            foreach (GridColumn column in module.AvailableColumns)
+            {
+                int linkIndex = columnLinks.FindIndex(l => l.MappingName == column.MappingName);
+
+                if (linkIndex < 0)
+                {
+                    //Column is not configured yet, use the hidden value of the module
+                    columnLinks.Insert(insertIndex, new ColumnLink(column.MappingName, column.IsHidden));
+                    linkIndex = insertIndex;
+                }
+
+                insertIndex = linkIndex + 1;
             }
         }
 
